Loading a long list of Sprawa rows keeps more memory alive than it needs to. Every row holds on to its own copy of the SadWlasciwy text, even when row after row carries the same value, so large result sets leave many identical strings for the garbage collector to track. Rows loaded with equal SadWlasciwy text should normally hold the same string, without the process retaining an ever-growing set of texts. The value read back must stay exactly what was assigned, null and empty included, and the column mapping must not change.

SadWlasciwy is an auto-property today, so its setter stores whatever reference it is given. The path that matters is filling these objects from the database. The mapping code probably assigns through the property named by the ColumnName attribute, and a data reader normally builds a new string for each row it reads. The neighbouring columns, IdKancelarii and IdRewiru, are nullable ints stored inline in the object, so they add no separate heap object. The text column does, once per row.

The column probably draws on a small range of values, because many rows are likely to point at the same sad_wlasciwy entry. That is an inference from the mapping and is worth checking against real data. If it holds, a 30-character text costs somewhat over 80 bytes on a 64-bit runtime, and a list of 10,000 rows with that same text keeps 10,000 equal copies alive. The reader's allocation still happens whatever this class does. What the entity can influence is whether the copy outlives the assignment: a duplicate dropped at once is cheap to collect, while one held by a long-lived row gets traced and promoted along with it.

The obvious tool is string.Intern, but I don't want it here. Its pool has no bound that this class controls, and interned strings generally live as long as the process, so an unexpectedly varied column would turn a saving into steady growth. Remembering only the last value would be cheaper still, but it fails as soon as two values alternate between rows. A fixed table of 64 slots indexed by hash sits between the two: it handles a mix of values and never holds more than 64 strings. It is also a private detail of the setter, so the mapping code has nothing new to learn.

Take two separate string instances that both read "Rejon A", assigned to two rows. Under the present setter each row keeps its own instance: the texts compare equal, but ReferenceEquals gives false. With the table, the first assignment finds no match in its slot and stores its instance there. The second hashes to the same slot, finds equal text and keeps the instance already held, so ReferenceEquals gives true and the second copy becomes garbage straight away. Both rows still read back "Rejon A".

Null and empty values skip the table and are stored as they arrive, so null stays null and an empty string stays empty. A negative hash code is harmless, because masking with 63 always gives an index from 0 to 63; that is also why the slot count has to remain a power of two. When two different texts land in the same slot, the later one replaces the earlier. The equality check is ordinal and runs before any reuse, so a collision can only cost a missed share and can never hand a row the wrong text.

Rows may be loaded on several threads at once, and I don't want a lock in a setter that runs for every row. Reads and writes of a reference in an array are atomic and strings are immutable, so a race means at worst that two threads each keep their own copy. The price on each non-empty assignment is one hash and usually one comparison, with no allocation. That is only worth paying where values repeat, so I apply it to this column alone and not to text columns in general.

The ColumnName attribute stays on the property, which stays virtual with the same type. A subclass that overrides SadWlasciwy with its own storage simply doesn't take part in the sharing. The only thing a caller could notice is reference identity. The header comment does need correcting, since it says the type adds no state beyond its properties and one constant, and that IsUKK is the only behaviour.

A test should build equal texts as distinct instances, for example from char arrays, because literals are already shared and would prove nothing. It should check that two consecutive assignments yield one reference, that null and empty come back unchanged, and that a few hundred different texts, well over 64, each read back exactly as assigned.

@@ -1,10 +1,11 @@
 /*
  * Describes one row of the "sprawa" table as a flat object, with each public property tied to a
- * column by its ColumnName attribute and the class tied to the table by TableName. The type adds
- * no state of its own beyond these properties and one constant, and it keeps no rules between
+ * column by its ColumnName attribute and the class tied to the table by TableName. An object adds
+ * no state of its own beyond these properties, and it keeps no rules between
  * them: any value may be set in any order. It also takes whatever SygnaturaSprawy declares and
- * commits to IDatabaseEntity. The only behaviour is IsUKK, which compares NrUstawy with
- * NR_USTAWY_UKK and so depends on that column having been filled in first.
+ * commits to IDatabaseEntity. The only public method here is IsUKK, which compares NrUstawy with
+ * NR_USTAWY_UKK and so depends on that column having been filled in first. The type also keeps a
+ * small static table of SadWlasciwy texts, so that rows with equal text can share one string.
  */
 using Ixnoria.Overlord.Core.Attributes;
 using Ixnoria.Overlord.Core.Connection.Data;
@@ -26,6 +27,14 @@
         /// matters only to IsUKK.
         /// </summary>
         public const int NR_USTAWY_UKK = 7;
+        /// <summary>
+        /// Must stay a power of two, because ShareText turns a hash code into an index by masking.
+        /// </summary>
+        private const int SHARED_TEXT_SLOTS = 64;
+        /// <summary>
+        /// Used without a lock: a race between threads can only miss a chance to share a string.
+        /// </summary>
+        private static readonly string[] SharedTexts = new string[SHARED_TEXT_SLOTS];
         /// <summary>
         /// Every property in this class is virtual, so a subclass may override any of them. The
         /// column each maps to is the attribute string, which often differs in spelling from the
@@ -154,7 +163,13 @@
         [ColumnName("id_kancelarii")]
         public virtual int? IdKancelarii { get; set; }
         [ColumnName("sad_wlasciwy")]
-        public virtual string SadWlasciwy { get; set; }
+        public virtual string SadWlasciwy
+        {
+            get { return _sadWlasciwy; }
+            // Many rows are expected to repeat the same text, so equal values share one string.
+            set { _sadWlasciwy = ShareText(value); }
+        }
+        private string _sadWlasciwy;
         [ColumnName("id_rewiru")]
         public virtual int? IdRewiru { get; set; }
         [ColumnName("stan_aktualny")]
@@ -293,5 +308,24 @@
             // false, and a null NrUstawy gives false instead of throwing.
             return NrUstawy == NR_USTAWY_UKK;
         }
+        /// <summary>
+        /// Returns a string equal to value, reusing the instance held in the table when there is
+        /// one. A different text in the same slot is replaced, so the table never grows.
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            int slot = value.GetHashCode() & (SHARED_TEXT_SLOTS - 1);
+            string held = SharedTexts[slot];
+            if (string.Equals(held, value))
+            {
+                return held;
+            }
+            SharedTexts[slot] = value;
+            return value;
+        }
     }
 }
